Choosing a label report whose row carries no item type breaks the condition step. The row filters for every label view except the plain one start with a dangling AND, which is not a valid expression. The item type is also added as a preselected, protected equality condition with no value. Such a label should simply not be restricted by item type.

The two header label views are wrong for every label: they require the usage to equal their own code and zero at once, so they stay empty. They should list the active label types of their usage.

LabelTypeFilterChanged takes one base filter, made from the selected row's item type, and writes a row filter to seven views. The plain label view gets the base filter alone. The other six get the base filter, then the literal " AND ", then their own terms. That concatenation is safe only while the base filter has text in it, and the method's own summary says that without an item type the base filter is empty.

So the empty case is an anticipated one, guarded by Field.HasValue where the base is built, and then forgotten in the six assignments that follow. Each of them yields a string that begins with " AND ". RowFilter looks like the standard DataView property, and that setter parses its text at once, so an operator with no left operand raises a SyntaxErrorException instead of quietly matching nothing.

The order of the assignments makes the failure worse than a missing filter. The label view receives its empty filter first, the LabelWithHeader line then throws, and the remaining views are never reached, so they keep whatever filter they had before. By then ConditionsLoaded has already added its condition to Conditions, which leaves the form half prepared.

Take a row with ValItemTypeID 7. The pick view today gets "cat_ResourceTypeID=7 AND " followed by the code list filter, which is fine. Take a row with no item type and the same view would get " AND " followed by the code list filter, if execution got that far. With the terms joined properly, the first row gives exactly the same text as now, and the second gives the code list filter on its own.

The condition has the same gap from the other side. ConditionsLoaded builds a QbCondition on the resource type with OperatorType.Equal, IsSelected set and ConditionStatus.VisibleProtected, and assigns ValItemTypeID to Value without asking whether there is one. For a row without an item type that is a preselected equality against nothing, and going by the status name the user probably cannot clear it. Repairing only the filters would trade an exception for a report query that most likely finds no data.

I therefore put the condition behind the same Field.HasValue test that the base filter already uses. Both places then agree on what a missing item type means: no restriction. Nobody can be depending on the empty condition in that case, because the step that follows it fails today. For a row that has an item type, every property of the condition keeps its present value and it is still added before the filters are rewritten.

While working out what the header views should receive, I find a second fault in the same strings. LabelWithHeader asks for ColLabelUsage equal to LabelUsageType.Label_1 and, in the very next term, for that same ColLabelUsage equal to 0. LabelWithHeaderOnly does likewise with Label_2. One column cannot hold two different values in one row, so a view whose code is not zero can never show anything.

Suppose Label_1 is 1 and the columns are named LabelUsage and Active. For item type 7 the present text is "cat_ResourceTypeID=7 AND LabelUsage = 1 AND LabelUsage= 0 AND Active=1", which no row satisfies. The new text is "cat_ResourceTypeID=7 AND LabelUsage = 1 AND Active=1", which selects the active types of that usage. If one of the two codes happens to be zero, the extra term is merely redundant for that view, and dropping it changes nothing there.

The zero test may once have been meant for some other column, but nothing in these lines says which, and guessing a column would be worse than leaving the term out. The usage code and the active flag are the two requirements that make sense together, so I keep those. It still has to be checked with someone who knows the label type data whether a further flag ought to exclude rows from these two lists.

For the joining itself, the smallest repair would be to seed the base filter with something always true, or to append " AND " to it when it is set. The first puts a meaningless term into every view, including the label view, whose empty filter is already right. The second leaves the label view with a trailing operator, so it would need its own variant. A small CombineFilters that skips empty terms and puts " AND " between the rest has no special case at all.

It also covers the other end of the string. If CodeListTableRules.Filter ever returns an empty text, the present concatenation ends in a dangling operator, whereas the joined form just leaves that term out. I do not wrap the terms in parentheses. That would be safer if a code list filter held a bare OR, but it would alter the text, and possibly the result, for rows that work today, and that is a separate question.

Two further helpers keep the assignments readable. SetLabelViewFilter takes the CreateDataType value, does the cast and key lookup once, and applies the combined terms. The remark about enum order matching LabelViewKeys moves there, since that is now the only place relying on it. LabelUsageFilter builds the pair of terms for a usage, so the two header views differ only in the code they pass and cannot drift apart again.

Nothing that other code calls changes shape. ItemLabelForm and ItemManageForm each hold a LabelForm and hand it a ReportInfo through SetReportInfo, and that method is not involved here. The helpers are private, and the only new dependency is System.Collections.Generic for the list of used terms. I turn that list into an array before string.Join, so the call does not depend on a newer framework overload. The opening description and the method summary both need to say what happens when a row has no item type.

A test should pin down three things. A row with item type 7 gives the code list views the same filter text as before and adds one condition with value 7. A row without an item type completes ConditionsLoaded without an exception, adds no resource type condition, leaves the label view's filter empty and gives each other view only its own terms, none starting or ending with AND. Finally, with an active label type of each usage in the table, each header view shows its own and not the other's, and an inactive one appears in neither.

@@ -1,13 +1,15 @@
 /*
  * Lists label reports in a grouped, read-only grid and turns the selected row into the ReportInfo
  * the base report form runs. SetReportInfo keeps the selected LabelList01ViewRow in m_reportInfo.
- * ConditionsLoaded later reads it to add an equality condition on that row's item type, then calls
- * LabelTypeFilterChanged to rewrite the row filters of the views in m_dataViews. The form
+ * ConditionsLoaded later reads it to add an equality condition on that row's item type, when the
+ * row has one, then calls LabelTypeFilterChanged to rewrite the row filters of the views in
+ * m_dataViews. A row without an item type restricts neither the query nor the views. The form
  * refreshes on the static LabelTypesChanged event and detaches from it in Dispose.
  */
 namespace WinApp.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Caltevan.Data.Rules;
     using Caltevan.Windows.Forms;
@@ -128,20 +130,25 @@
             if (Conditions == null || m_reportInfo == null)
                 return;
 
-            var qbcond = new QbCondition();
-            qbcond.Id = DataCondTableRules.KeCodeById(dsCode.DataCondTable, DataCondType.ResItemType);
-            qbcond.FieldName = DataCondTableRules.KeCodeById(dsCode.DataCondTable, DataCondType.ResItemType);
-            qbcond.TableName = "cat_ResourceType";
-            qbcond.TableNamePrefix = true;
-            qbcond.FieldType = DataType.Integer;
-            qbcond.InputType = InputType.Select;
-            qbcond.IsSelected = true;
-            qbcond.OperatorDefault = OperatorType.Equal;
-            // The condition is preselected, uses Equal, and takes the selected row's item type id
-            // as its value.
-            qbcond.Status = ConditionStatus.VisibleProtected;
-            qbcond.Value = m_reportInfo.ValItemTypeID;
-            Conditions.Add(qbcond);
+            // A label row without an item type is not tied to one, so it gets no condition; an
+            // equality with no value would be preselected and protected.
+            if (Field.HasValue(m_reportInfo.ValItemTypeID))
+            {
+                var qbcond = new QbCondition();
+                qbcond.Id = DataCondTableRules.KeCodeById(dsCode.DataCondTable, DataCondType.ResItemType);
+                qbcond.FieldName = DataCondTableRules.KeCodeById(dsCode.DataCondTable, DataCondType.ResItemType);
+                qbcond.TableName = "cat_ResourceType";
+                qbcond.TableNamePrefix = true;
+                qbcond.FieldType = DataType.Integer;
+                qbcond.InputType = InputType.Select;
+                qbcond.IsSelected = true;
+                qbcond.OperatorDefault = OperatorType.Equal;
+                // The condition is preselected, uses Equal, and takes the selected row's item type
+                // id as its value.
+                qbcond.Status = ConditionStatus.VisibleProtected;
+                qbcond.Value = m_reportInfo.ValItemTypeID;
+                Conditions.Add(qbcond);
+            }
 
             LabelTypeFilterChanged();
         }
@@ -150,7 +157,8 @@
         /// Builds one base filter from the row's item type and extends it per view: ValItemTypeID 7
         /// gives "cat_ResourceTypeID=7" for the label view, while the checklist view gets that
         /// text, " AND ", then the checklist code list filter for the user's collection id. Without
-        /// an item type the base filter is empty.
+        /// an item type the base filter is empty: the label view is then unfiltered and every other
+        /// view is filtered by its own terms alone.
         /// </summary>
         private void LabelTypeFilterChanged()
         {
@@ -160,15 +168,61 @@
             if (Field.HasValue(m_reportInfo.ValItemTypeID))
                 filter = "cat_ResourceTypeID=" + Field.ToString(m_reportInfo.ValItemTypeID);
 
+            SetLabelViewFilter(CreateDataType.Label, filter);
+            SetLabelViewFilter(CreateDataType.LabelWithHeader, filter,
+                LabelUsageFilter(LabelUsageType.Label_1));
+            SetLabelViewFilter(CreateDataType.LabelWithHeaderOnly, filter,
+                LabelUsageFilter(LabelUsageType.Label_2));
+            SetLabelViewFilter(CreateDataType.CheckList, filter,
+                CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportChecklist, collid));
+            SetLabelViewFilter(CreateDataType.Pick, filter,
+                CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportPick, collid));
+            SetLabelViewFilter(CreateDataType.Envelope, filter,
+                CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportEnvelopes, collid));
+            SetLabelViewFilter(CreateDataType.Return, filter,
+                CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportReturns, collid));
+        }
+
+        /// <summary>
+        /// Filters one label view by all the given terms; empty terms are left out.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="terms"></param>
+        private void SetLabelViewFilter(CreateDataType dataType, params string[] terms)
+        {
             // Each CreateDataType value, cast to int, indexes LabelViewKeys, the keys of the label
             // views in m_dataViews, so the enum order and the key list must stay aligned.
-            m_dataViews[LabelViewKeys[(int)CreateDataType.Label]].RowFilter = filter;
-            m_dataViews[LabelViewKeys[(int)CreateDataType.LabelWithHeader]].RowFilter = filter + " AND " + this.dsCode.LabelTypeTable.ColLabelUsage.ColumnName + " = " + ((int)LabelUsageType.Label_1).ToString() + " AND " + this.dsCode.LabelTypeTable.ColLabelUsage.ColumnName + "= 0 AND " + this.dsCode.LabelTypeTable.ColActive.ColumnName + "=1";
-            m_dataViews[LabelViewKeys[(int)CreateDataType.LabelWithHeaderOnly]].RowFilter = filter + " AND " + this.dsCode.LabelTypeTable.ColLabelUsage.ColumnName + " = " + ((int)LabelUsageType.Label_2).ToString() + " AND " + this.dsCode.LabelTypeTable.ColLabelUsage.ColumnName + "= 0 AND " + this.dsCode.LabelTypeTable.ColActive.ColumnName + "=1";
-            m_dataViews[LabelViewKeys[(int)CreateDataType.CheckList]].RowFilter = filter + " AND " + CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportChecklist, collid);
-            m_dataViews[LabelViewKeys[(int)CreateDataType.Pick]].RowFilter = filter + " AND " + CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportPick, collid);
-            m_dataViews[LabelViewKeys[(int)CreateDataType.Envelope]].RowFilter = filter + " AND " + CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportEnvelopes, collid);
-            m_dataViews[LabelViewKeys[(int)CreateDataType.Return]].RowFilter = filter + " AND " + CodeListTableRules.Filter(this.dsCode.CodeListTable, CodeListType.ReportReturns, collid);
+            m_dataViews[LabelViewKeys[(int)dataType]].RowFilter = CombineFilters(terms);
+        }
+
+        /// <summary>
+        /// Filter that selects the active label types of one usage.
+        /// </summary>
+        /// <param name="usage"></param>
+        private string LabelUsageFilter(LabelUsageType usage)
+        {
+            var table = this.dsCode.LabelTypeTable;
+
+            return CombineFilters(
+                table.ColLabelUsage.ColumnName + " = " + ((int)usage).ToString(),
+                table.ColActive.ColumnName + "=1");
+        }
+
+        /// <summary>
+        /// Joins the terms that have text with " AND ", so that an empty term never leaves an
+        /// operator without an operand. The result is empty when no term has text.
+        /// </summary>
+        /// <param name="terms"></param>
+        private static string CombineFilters(params string[] terms)
+        {
+            var used = new List<string>();
+            foreach (var term in terms)
+            {
+                if (!string.IsNullOrEmpty(term))
+                    used.Add(term);
+            }
+
+            return string.Join(" AND ", used.ToArray());
         }
 
         /// <summary>
